The chart's legend silently stops at the bottom of the plot. When a model has more calibration samples than fit in that one column, the remaining ones get no legend box, so the user cannot see their colour or switch them between used and ignored. Every sample with data should be reachable from the legend, whatever the chart's size. Use the free margin beside the plot first. If that is still too small, let the user move through the rest by clicking or with the mouse wheel over the legend. Moving through the legend must not count as an edit, and legends that fit today must look the same.

The legend is a single column of small coloured boxes to the right of the plot. A running `LegendY` starts at `ChartBounds.Top`, each sample takes the next position, and `LegendY` grows by `SelectDeselectButtonSize + TickSize`. As soon as `LegendY` is greater than `ChartBounds.Bottom`, the loop does `continue`, and the comment there admits the result: those samples get no hit box and cannot be toggled from the legend. Nothing on the chart tells the user that entries are missing.

That matters because the legend box is how a user excludes a bad sample from the fit. In the panel that hosts these charts, several of them are compared under one forced scale, so each is probably fairly small, and a small plot is where the column runs out first. An outlier that happens to sit late in the sample order can be seen in the plot but not switched off.

A worked example makes the limit concrete. Take a control 400 pixels wide whose plot rectangle starts at 70, 70 and is 260 wide and 160 high, with a box size of 13 and a `TickSize` of 3. The step is 16, the plot bottom is at 230, and boxes start at 70, 86 and so on up to 230. That is 11 entries. With 20 samples, the last 9 have markers and colours but no legend box at all.

The first thing I want is to use the space that is already there. The column starts at `ChartBounds.Right + TickSize * 3`, which is 339 in the example, and the control ends at 400. That leaves 61 pixels, enough for three columns at a step of 16. With 20 samples the first 11 stay exactly where they are and the other 9 go into a second column at x 355, starting again at y 70. No interaction is needed for that case.

Columns only move the limit, to 33 entries in the example, so they are not enough alone. Shrinking the boxes until everything fits is the other obvious idea, but the boxes are click targets and also carry the cross that marks an ignored sample, so they would soon be too small for both. Turning on scrolling for the whole control would move the plot as well, which is wrong when only the legend overflows. I prefer pages: a fixed set of places, with a button above the entries and one below to step back and forward.

When pages are needed, two rows are given up to the buttons. In the example, 40 samples exceed 33, so 9 rows of 3 columns remain, which is 27 entries per page and two pages, the second holding 13. Sample index 30 lands on the second page in slot 3, so its box is at x 339 and y 134. Under the present lines `LegendY` would have stopped at 246, already past the bottom, and it is skipped. Entries fill each column downward before moving to the next, so the reading order stays the one users know.

I put this arithmetic in one small layout object instead of spreading it through the drawing loop. Three parties need the same answer: the loop that draws entries, the code that draws the page buttons, and the wheel handler that has to know whether the pointer is over the legend. If each worked out its own rectangles they would drift apart. The loop then only asks whether an entry is on the current page and where its box goes.

The number of rows has to match today's rule exactly, otherwise legends that fit would shift. Today an entry is drawn while its start is at or above the plot bottom, equality included, so the row count is the height divided by the step, rounded down, plus one. With 160 and 16 that gives 11, the same as the loop. A plot with negative height, which a very small control can produce, shows no entries today because the top is already below the bottom, so the layout reports zero rows there and nothing counts as visible. The integer division would otherwise give one row for a slightly negative height, so that case needs its own check.

The colours must not change with the page. The loop picks `indexcolors[LegendX]` and then increments `LegendX` for every sample whose `Xs` is not null, and it goes on doing so for samples that are off the current page. I only remember the value before the increment as the entry's index. The count of entries uses the same null test, because a sample that takes no place must not be able to create an extra page.

The page buttons register hit boxes in `LegendBoxes`, the list that `OnClick` already walks, so clicking needs no second mechanism. A button with nowhere to go is drawn in grey and gets no hit box. The action shows the target page and calls `UpdateGUI`. It deliberately does not call `OnWasEdited`: the model has not changed, and a host that listens for `WasEdited` would probably refresh other charts for nothing. Using a target page instead of a relative step also means that running the same button's action twice before a repaint cannot skip a page.

The mouse wheel needs more care, because the control probably sits in a panel that scrolls. I only take the wheel when the legend has more than one page and the pointer is inside the legend area; in every other case the event goes to the base class as it does now. When I do take it, I mark it handled so that the surroundings do not scroll too, and that holds on the first and last page as well. A listener on the chart's `MouseWheel` event does not hear those turns. Fine-grained wheels and touchpads send deltas smaller than one notch, so I add them up and turn a page per full notch, keeping the remainder.

The current page has to survive a repaint, since toggling a sample on the second page repaints the chart and jumping back to the first would be maddening. So it is a field of the control, brought into range on each paint. If the chart is made larger and everything fits, the page count drops to one and the page returns to zero. `InitControl` also sets it to zero, because a new model should start at its first sample. On a very short plot I still keep at least one row of entries; the lower button may then sit below the plot bottom, which is better than having samples out of reach.

Nothing changes for callers in how the chart is set up. `InitControl`, `UpdateGUI`, `SetForcedScale` and the public options keep their signatures, and a legend that fits in one column gets the same box positions as before. The visible differences are extra columns, page buttons when even those are full, and the wheel over a paged legend. The opening comment and the one about skipped entries no longer tell the whole story, so both need to be reworded.

Tests should pin down the boundaries in the example geometry. With 11 samples all boxes are in the first column at the old positions and there are no page buttons; the 12th starts the second column; 33 samples still need no pages; 34 give two pages with 27 and 7 entries. A click on the lower button must reveal index 27 without raising `WasEdited`, and toggling a sample on that page must leave the page where it is. I would also check that two half-notch wheel events turn one page, and that a wheel event over the plot leaves the page alone.

@@ -6,6 +6,9 @@
  * and rebuilds the legend hit boxes and the plot rectangle. MouseMove records the cursor position,
  * and OnClick compares it with the hit boxes from the last paint. A legend click flips a sample's
  * Ignore flag, regenerates the fit and raises WasEdited, so the chart is repainted.
+ * The legend fills the right margin column by column. When the samples outnumber its places it is
+ * split into pages, turned by the buttons above and below the entries or by the mouse wheel;
+ * turning a page only repaints and never touches the model.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,20 @@
         /// the most recent paint.
         /// </summary>
         List<PlotHitBox> LegendBoxes = new List<PlotHitBox>();
+        /// <summary>
+        /// Where the legend entries and page buttons of the most recent paint are. Also used by
+        /// OnMouseWheel to decide whether the cursor is over the legend.
+        /// </summary>
+        LegendLayout CurrentLegendLayout = new LegendLayout();
+        /// <summary>
+        /// The zero-based legend page being shown. It survives repaints, so toggling a sample does
+        /// not jump back to the first page, and is brought into range on every paint.
+        /// </summary>
+        int LegendPage = 0;
+        /// <summary>
+        /// Wheel movement over the legend that has not yet added up to a full notch.
+        /// </summary>
+        int LegendWheelDelta = 0;
         /// <summary>
         /// The plot rectangle in pixels, set at the start of each paint and also used by OnClick to
         /// decide whether to forward a click.
@@ -169,6 +186,8 @@
             CurrentProject = _CurrentProject;
             // The model is only stored here; nothing is drawn until the next paint.
             CurrentModel = _CurrentModel;
+            // A new model starts at its first sample.
+            LegendPage = 0;
         }
 
         /// <summary>
@@ -384,8 +403,9 @@
                 //Plot the individual data points
                 int LegendX = 0;
                 // Legend entries stack downward from the top of the plot area, one per sample that
-                // has data.
-                int LegendY = ChartBounds.Top;
+                // has data. When one column cannot hold them all they continue in further columns,
+                // and after that on further pages.
+                CurrentLegendLayout = CreateLegendLayout(CountLegendEntries(), TickSize);
                                 
                 LegendBoxes.Clear();                
 
@@ -396,6 +416,9 @@
                 {
                     if (aSample.Xs == null) continue;
                     string HCol = LADRlib.Misc.ColourHelper.indexcolors[LegendX];
+                    // Samples on other legend pages are counted too, so a sample keeps its colour
+                    // whichever page is shown.
+                    int EntryIndex = LegendX;
                     LegendX++;
                     Color aCol = new Colour(HCol).ToNativeObject();
                     using (SolidBrush aBrush = new SolidBrush(aCol))
@@ -447,16 +470,14 @@
                                     }                                    
                                 }
                             }
-                            // Entries that would start below the plot bottom are not drawn and get
-                            // no hit box, so those samples cannot be toggled from the legend.
+                            // Entries on other legend pages are not drawn and get no hit box; the
+                            // page buttons or the mouse wheel bring them into view.
                             g.SetClip(new Rectangle(0, 0, Width, Height));
 
                             //Legend Entry
-                            if (LegendY > ChartBounds.Bottom) continue;
+                            if (!CurrentLegendLayout.IsVisible(EntryIndex)) continue;
                             {
-                                
-                                Rectangle LegendBox = new Rectangle(ChartBounds.Right + TickSize * 3, LegendY, SelectDeselectButtonSize, SelectDeselectButtonSize);                                
-                                LegendY += SelectDeselectButtonSize + TickSize;
+                                Rectangle LegendBox = CurrentLegendLayout.GetEntryBox(EntryIndex);
 
                                 g.FillRectangle(aBrush, LegendBox);                                                                
                                 // An ignored sample's legend box is crossed with a white X under a
@@ -504,6 +525,13 @@
                     }
                 }
 
+                //Legend page buttons
+                if (CurrentLegendLayout.IsPaged)
+                {
+                    DrawLegendPageButton(g, true, NormalFont);
+                    DrawLegendPageButton(g, false, NormalFont);
+                }
+
                 //Plot the moving average
                 if (ShowMovingAverage)
                 {
@@ -626,6 +654,164 @@
             return ChartBounds.Top + ChartBounds.Height - (int)val;
         }
 
+        //Legend
+        /// <summary>
+        /// The places of the legend for one paint. Entries fill each column downward before moving
+        /// to the next one. With more than one page, a page button takes the row above the entries
+        /// and another the row below them.
+        /// </summary>
+        private class LegendLayout
+        {
+            public int Left;
+            public int Top;
+            public int ButtonSize;
+            /// <summary>
+            /// The distance between the starts of two neighbouring entries, in both directions.
+            /// </summary>
+            public int Pitch;
+            /// <summary>
+            /// Rows of entries per column, not counting the rows used by the page buttons. Zero
+            /// when there is no room for a legend.
+            /// </summary>
+            public int Rows;
+            public int Columns;
+            public int Page;
+            public int PageCount;
+
+            public bool IsPaged { get { return PageCount > 1; } }
+            public int EntriesPerPage { get { return Rows * Columns; } }
+
+            /// <summary>
+            /// True if the entry is on the page being shown
+            /// </summary>
+            public bool IsVisible(int EntryIndex)
+            {
+                if (EntriesPerPage == 0) return false;
+                return EntryIndex / EntriesPerPage == Page;
+            }
+
+            /// <summary>
+            /// The box of an entry. Only meaningful for entries that are visible.
+            /// </summary>
+            public Rectangle GetEntryBox(int EntryIndex)
+            {
+                int Slot = EntryIndex % EntriesPerPage;
+                int EntriesTop = IsPaged ? Top + Pitch : Top;
+                return new Rectangle(Left + (Slot / Rows) * Pitch, EntriesTop + (Slot % Rows) * Pitch, ButtonSize, ButtonSize);
+            }
+
+            /// <summary>
+            /// The page buttons span all columns, which makes them easier to hit than an entry.
+            /// </summary>
+            public Rectangle GetPageButtonBox(bool IsPrevious)
+            {
+                int ButtonTop = IsPrevious ? Top : Top + (Rows + 1) * Pitch;
+                return new Rectangle(Left, ButtonTop, (Columns - 1) * Pitch + ButtonSize, ButtonSize);
+            }
+
+            /// <summary>
+            /// The area of a paged legend including both page buttons
+            /// </summary>
+            public Rectangle GetPagedArea()
+            {
+                return new Rectangle(Left, Top, Columns * Pitch, (Rows + 2) * Pitch);
+            }
+        }
+
+        /// <summary>
+        /// Counts the samples that take a place in the legend, using the same test as the plotting
+        /// loop.
+        /// </summary>
+        private int CountLegendEntries()
+        {
+            int Count = 0;
+            foreach (LADRlib.Processing.DownHoleFract.DownHoleFractSample aSample in CurrentModel.CalibrationSamples)
+            {
+                if (aSample.Xs != null) Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Works out columns and pages for the given number of entries and brings LegendPage into
+        /// range. ChartBounds must already be set for this paint.
+        /// </summary>
+        private LegendLayout CreateLegendLayout(int EntryCount, int TickSize)
+        {
+            LegendLayout aLayout = new LegendLayout();
+            aLayout.Left = ChartBounds.Right + TickSize * 3;
+            aLayout.Top = ChartBounds.Top;
+            aLayout.ButtonSize = SelectDeselectButtonSize;
+            aLayout.Pitch = SelectDeselectButtonSize + TickSize;
+
+            // A control smaller than its own padding has no room for any entry.
+            if (ChartBounds.Height < 0) return aLayout;
+
+            // An entry may start anywhere down to and including the plot bottom. For example, a
+            // height of 160 with a pitch of 16 gives 11 rows.
+            int RowsInPlot = ChartBounds.Height / aLayout.Pitch + 1;
+            aLayout.Rows = RowsInPlot;
+            aLayout.Columns = Math.Max(1, (this.Width - aLayout.Left) / aLayout.Pitch);
+            aLayout.PageCount = 1;
+
+            if (EntryCount > aLayout.EntriesPerPage)
+            {
+                // Two rows go to the page buttons, but at least one row of entries always stays.
+                aLayout.Rows = Math.Max(1, RowsInPlot - 2);
+                aLayout.PageCount = (EntryCount + aLayout.EntriesPerPage - 1) / aLayout.EntriesPerPage;
+            }
+
+            // A resize or a changed model can leave fewer pages than before.
+            LegendPage = Math.Max(0, Math.Min(LegendPage, aLayout.PageCount - 1));
+            aLayout.Page = LegendPage;
+            return aLayout;
+        }
+
+        /// <summary>
+        /// Draws one page button and adds its hit box. On the first or last page the button that
+        /// leads nowhere is drawn grey and gets no hit box.
+        /// </summary>
+        private void DrawLegendPageButton(Graphics g, bool IsPrevious, Font aFont)
+        {
+            Rectangle ButtonBox = CurrentLegendLayout.GetPageButtonBox(IsPrevious);
+            int TargetPage = CurrentLegendLayout.Page + (IsPrevious ? -1 : 1);
+            bool HasTarget = TargetPage >= 0 && TargetPage < CurrentLegendLayout.PageCount;
+
+            // The arrow points up for the previous page and down for the next one.
+            int ArrowSize = ButtonBox.Height / 2;
+            int ArrowMiddle = ButtonBox.Left + ButtonBox.Width / 2;
+            int ArrowTop = ButtonBox.Top + (ButtonBox.Height - ArrowSize) / 2;
+            int TipY = IsPrevious ? ArrowTop : ArrowTop + ArrowSize;
+            int BaseY = IsPrevious ? ArrowTop + ArrowSize : ArrowTop;
+            Point[] Arrow = new Point[]
+            {
+                new Point(ArrowMiddle - ArrowSize, BaseY),
+                new Point(ArrowMiddle + ArrowSize, BaseY),
+                new Point(ArrowMiddle, TipY)
+            };
+            g.FillPolygon(HasTarget ? Brushes.Black : Brushes.LightGray, Arrow);
+            g.DrawRectangle(HasTarget ? Pens.Black : Pens.LightGray, ButtonBox);
+
+            if (!HasTarget) return;
+            PlotHitBox phb = new PlotHitBox(HitBoxAction.Generic, ButtonBox, null, "", aFont);
+            ActionHitBoxActionParams x = new ActionHitBoxActionParams();
+            x.GenericAction = new Action(() => { ShowLegendPage(TargetPage); });
+            phb.ActionParams = x;
+            LegendBoxes.Add(phb);
+        }
+
+        /// <summary>
+        /// Turns to a legend page, limited to the pages that exist. The model is unchanged, so this
+        /// repaints without raising WasEdited.
+        /// </summary>
+        private void ShowLegendPage(int NewPage)
+        {
+            NewPage = Math.Max(0, Math.Min(NewPage, CurrentLegendLayout.PageCount - 1));
+            if (NewPage == LegendPage) return;
+            LegendPage = NewPage;
+            UpdateGUI();
+        }
+
         //Click Detection
         protected override void OnClick(EventArgs e)
         {
@@ -643,6 +829,31 @@
             // recorded mouse position.
             if (ChartBounds.Contains(CurrentMousePosition))
                 base.OnClick(e);
+        }
+        /// <summary>
+        /// Turns legend pages while the cursor is over a legend that has more than one. Anywhere
+        /// else the wheel is left to the base class, so a scrolling parent keeps working.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!CurrentLegendLayout.IsPaged || !CurrentLegendLayout.GetPagedArea().Contains(e.Location))
+            {
+                LegendWheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Marking the event as handled stops the parent from scrolling at the same time.
+            HandledMouseEventArgs HandledArgs = e as HandledMouseEventArgs;
+            if (HandledArgs != null) HandledArgs.Handled = true;
+
+            // Fine-grained wheels send less than a notch at a time, so the movement is added up
+            // and a page is turned per full notch. Rolling away from the user goes back.
+            LegendWheelDelta += e.Delta;
+            int Notches = LegendWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0) return;
+            LegendWheelDelta -= Notches * SystemInformation.MouseWheelScrollDelta;
+            ShowLegendPage(LegendPage - Notches);
         }
         private void DownHoleFractChart_MouseMove(object sender, MouseEventArgs e)
         {
